ExecutorProfile.Default can only describe an executor who takes reservations and accepts any contact channel, because both answers are hard-wired. An executor with reservations disabled, or one who must be reached by e-mail, needs the mutable Simple instead, where every value has to be filled in by hand. Let a default profile state a different reservation setting, a different contact channel, or both, with whatever is not stated keeping its usual default. Such a profile must stay fixed once made, and choosing a setting must not alter the profile it started from. Profiles built from an ID alone must keep answering enabled and ANY.

Default holds one piece of state, the executor ID. Its reservationFeature() returns ReservationFeature.enabledValue and its communicationChannelSpecification() returns CommunicationChannelSpecification.anyValue, both written straight into the method bodies. The comments on the class and on the interface say as much: Default always answers enabled, and always answers ANY. So the class is only useful for an executor whose settings happen to match those two constants.

The interface asks three questions, and an implementation should be able to give a real answer to each. As it stands, the choice is between a fixed profile that can vary only in its ID and Simple, which the header describes as keeping all three values in mutable fields set through chained setters. Simple also returns null for the ID until it has been set, and the other two values probably behave the same way. Somebody who wants the normal profile but with reservations off therefore loses both the sensible starting values and the fixed state.

I want the two answers in Default to become state with the current constants as starting values. Two new fields, reservation and channelSpecification, sit next to id and carry the same Private and Final modifiers attribute. A private constructor takes all three values and assigns them, and the public constructor delegates to it with enabledValue and anyValue. The two getters then return the fields.

For choosing another value I prefer two methods that each return a new Default, withReservationFeature and withCommunicationChannelSpecification. A public constructor with three arguments would also work, but then a caller who only wants reservations off has to repeat ANY, and the default leaks out into calling code. With one method per setting, whatever is not mentioned keeps its value, and the two can be combined in either order.

Setters that reuse the getter names and return this, as a mutable profile would have them, are the other obvious shape. I decide against that here because it would make Default mutable, and a profile already handed to somebody else could then change its answer. The with prefix also makes it clearer that the result is what matters: a caller who ignores the returned object has changed nothing. Subclassing Default to override one answer is possible already, since the getters are virtual, but it needs a class for every combination.

Take an ID called id. Today new ExecutorProfile.Default(id) answers id, enabled and ANY, and there is no call on it that leads to any other answer. With the new code the same expression still answers id, enabled and ANY, because the public constructor passes exactly those two constants. Adding .withReservationFeature(ExecutorProfile.ReservationFeature.disabled) gives a second object that answers id, disabled and ANY, while the first one still answers enabled.

Chaining goes the same way. If I follow that with .withCommunicationChannelSpecification(ExecutorProfile.CommunicationChannelSpecification.EMAIL), the third object answers id, disabled and EMAIL, since each method passes the current values of the other two fields to the private constructor. The constants themselves are stored, never copied, so comparing a result with == keeps working. The comment in reservationFeature() that promises this for enabledValue needs rewording, because the answer is no longer always that one constant.

Null deserves a decision. The ID is already stored as given even when it is null, and I treat the two settings the same way: passing null to one of the new methods yields a profile that answers null for that setting. Throwing there would be a stricter rule than the class applies to its own ID. What matters is that a null can only come from a caller who passes one, never from a setting left unmentioned. Subclasses are the other corner: the new methods build a plain Default from the fields, so any override a subclass adds is not carried into the result. I say that in the comment above them.

Existing callers are not affected. The client that talks to the executor service builds its profile from a reservation feature and a channel looked up by name through chained calls, and nothing about those enums changes. The interface itself gains no member, so other implementations, wherever they are, need no new code. The comments that say always, in the header, on the interface and on the class, have to be corrected along with the behaviour, or they would contradict it.

A test should pin down four things. An ID-only profile answers enabled and ANY. Setting only the reservation feature to disabled leaves the channel at ANY and the ID the same, and setting only the channel to EMAIL leaves the feature at enabled. Applying both in either order gives the same three answers. Finally, the profile on which a method is called must still give its earlier answers afterwards, since that is the promise that separates this class from Simple.

@@ -1,7 +1,8 @@
 /*
  * Defines the executor profile contract, three implementations of it and two Java-style enums that
  * describe an executor's reservation and contact settings. Default answers from a fixed executor
- * ID, with reservations always enabled and any channel allowed. Simple keeps all three values in
+ * ID, with reservations enabled and any channel allowed unless a profile derived from it states
+ * another setting. Simple keeps all three values in
  * mutable fields that are set through chained setters. Wrapper forwards each call to another
  * profile. ReservationFeature and CommunicationChannelSpecification each build their constants
  * once in a static constructor and expose them by property, by name through valueOf, and as a
@@ -26,15 +27,18 @@
 		// Identifies the executor the profile describes; Simple returns null here until
 		// executorId(id) has been called.
 		global::be.recipe.api.executor.Executor.ID executorId();
-		// Tells whether reservations are on for this executor; Default always answers enabled.
+		// Tells whether reservations are on for this executor; Default answers enabled unless
+		// another feature was chosen for it.
 		ExecutorProfile.ReservationFeature reservationFeature();
-		// Gives the contact channel required by the executor; Default always answers ANY.
+		// Gives the contact channel required by the executor; Default answers ANY unless another
+		// channel was chosen for it.
 		ExecutorProfile.CommunicationChannelSpecification communicationChannelSpecification();
 		// Message key for illegal access to an executor profile; __Fields repeats the same text,
 		// so a change here must be made there too.
 		public const string illegal_access = "illegal.access.executor.profile";
-		// Profile whose only state is the executor ID, set once by the constructor; the other two
-		// answers are constants that do not depend on it.
+		// Immutable profile that needs only an executor ID and starts with reservations enabled and
+		// any channel allowed; the with methods derive a new profile that differs in one setting, for
+		// example Default.get(id).withReservationFeature(ReservationFeature.disabled).
 		[global::IKVM.Attributes.Implements(new string[]{"be.recipe.api.ExecutorProfile"})]
 		public class Default : global::java.lang.Object, global::be.recipe.api.ExecutorProfile, global::be.recipe.api.patient.GetExecutorProfile.Response, global::be.recipe.api.patient.GetReservationProfile.Response, global::be.recipe.api.executor.GetProfile.Response
 		{
@@ -42,11 +46,23 @@
 			// unchanged by executorId().
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 			private global::be.recipe.api.executor.Executor.ID id;
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			private global::be.recipe.api.ExecutorProfile.ReservationFeature reservation;
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			private global::be.recipe.api.ExecutorProfile.CommunicationChannelSpecification channelSpecification;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{39, 104, 103})]
-			public Default(global::be.recipe.api.executor.Executor.ID executorId) : base()
+			public Default(global::be.recipe.api.executor.Executor.ID executorId) : this(executorId, global::be.recipe.api.ExecutorProfile.ReservationFeature.enabledValue, global::be.recipe.api.ExecutorProfile.CommunicationChannelSpecification.anyValue)
+			{
+			}
+			// Takes all three values as given; only the public constructor and the with methods
+			// call it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Default(global::be.recipe.api.executor.Executor.ID executorId, global::be.recipe.api.ExecutorProfile.ReservationFeature reservationFeature, global::be.recipe.api.ExecutorProfile.CommunicationChannelSpecification spec) : base()
 			{
 				this.id = executorId;
+				this.reservation = reservationFeature;
+				this.channelSpecification = spec;
 			}
 			// Static factory with the same effect as the constructor; each call returns a new
 			// instance, so two results for the same ID are distinct objects.
@@ -64,15 +80,28 @@
 			[global::IKVM.Attributes.LineNumberTable(100)]
 			public virtual global::be.recipe.api.ExecutorProfile.ReservationFeature reservationFeature()
 			{
-				// Returns the shared enabledValue constant, so callers can compare the result with
-				// == against ReservationFeature.enabled.
-				return global::be.recipe.api.ExecutorProfile.ReservationFeature.enabledValue;
+				// Returns the shared enum constant itself, so callers can compare the result with
+				// == against ReservationFeature.enabled or ReservationFeature.disabled.
+				return reservation;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(105)]
 			public virtual global::be.recipe.api.ExecutorProfile.CommunicationChannelSpecification communicationChannelSpecification()
 			{
-				return global::be.recipe.api.ExecutorProfile.CommunicationChannelSpecification.anyValue;
+				return channelSpecification;
+			}
+			// The with methods leave this profile unchanged and return a new plain Default that
+			// differs in the one setting, so overrides made in a subclass are not carried over; a
+			// null argument is stored as given, like a null ID.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::be.recipe.api.ExecutorProfile.Default withReservationFeature(global::be.recipe.api.ExecutorProfile.ReservationFeature reservationFeature)
+			{
+				return new global::be.recipe.api.ExecutorProfile.Default(id, reservationFeature, channelSpecification);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::be.recipe.api.ExecutorProfile.Default withCommunicationChannelSpecification(global::be.recipe.api.ExecutorProfile.CommunicationChannelSpecification spec)
+			{
+				return new global::be.recipe.api.ExecutorProfile.Default(id, reservation, spec);
 			}
 		}
 		// Java-style enum with two constants, disabled (ordinal 0) and enabled (ordinal 1);
